The smoke run prints and scans back only the label carrying the store-suggested barcode. A shop can also type a short text code such as RICE, and a label that fails to scan for such a code goes unnoticed. Check that label end to end too, keeping today's check and its output files.

The label test builds a plan for the product in `id`, requires three pages, draws the page, renders it at 203 dpi and compares the decoded text with `code`. That proves one barcode only. The other seeded product has the plain text code RICE, and no label for it is rendered here. Code 128 represents letters and runs of digits through different code sets, and the suggested code is probably numeric, so a fault in encoding letters could pass this test.

I want the second label to take the same path as the first, so I turn the test into a local function, `TestLabel`, that receives the product, its expected barcode and a wording and file suffix. Copying the body for a second product would duplicate the bitmap and decoder setup, and the two versions could drift apart. Comparing only the plan's content would be cheaper, but it would skip the drawing and scanning that this test exists for. Each label stays a separate named test, so a failure says which kind of barcode broke.

The files need care. Both labels write a plan and a picture into the same folder, so with fixed names the second would overwrite the first. Something outside probably reads `label-plan.json`, so the suggested barcode uses an empty suffix and keeps that name, `printed-label.png` and its exact test name. The text label writes `label-plan-text.json` and `printed-label-text.png`. I run the text label first, which leaves the suggested barcode as the last test. The overview comment speaks of one printed label and has to say two.

Today, if the suggested code scans but RICE decodes to nothing, the label test passes. With the new check, `rendered?.Text` is null, it differs from "RICE", and the text barcode test fails with "Rendered barcode does not scan". If RICE decodes as "RICE", both pass. The page count of three is pinned for each label as well. The smoke runner passes only its test callback and the folder to `Run`, so that call is unaffected; it simply receives one more test.

@@ -1,6 +1,6 @@
 /*
  * Runs UI smoke tests for product barcodes, label printing and the invoice-items report against a
- * throwaway store, once in Arabic and once in English, and then checks one printed label end to
+ * throwaway store, once in Arabic and once in English, and then checks two printed labels end to
  * end. A temporary database is seeded with two stock products, one purchase and one sale. A single
  * off-screen main window is shared by all tests, so each test resets the window size and view it
  * needs. Every test finds controls by automation id over the whole visual tree, pumps the
@@ -196,12 +196,15 @@
                Check(!purchaseTable.Columns.Contains("مجمل الربح"),"Purchase profit exposed");
             });
          }
-         test("WPF label output preserves exact pages and renders a decodable barcode",()=>
+         // Every label goes through the same steps. The suffix keeps the files of one label from
+         // overwriting those of another.
+         void TestLabel(long product,string barcode,string kind,string suffix)=>test(
+            "WPF label output preserves exact pages and renders a decodable "+kind,()=>
          {
             // The 3 in the options is the copy count that the document's page count is checked
             // against, and 203 matches the dpi used to render below.
-            var plan=store.ProductBarcodeLabel(id,null,new BarcodeLabelOptions(50,30,203,3,true,true,1.5m));
-            File.WriteAllText(Path.Combine(folder,"label-plan.json"),JsonSerializer.Serialize(plan,
+            var plan=store.ProductBarcodeLabel(product,null,new BarcodeLabelOptions(50,30,203,3,true,true,1.5m));
+            File.WriteAllText(Path.Combine(folder,"label-plan"+suffix+".json"),JsonSerializer.Serialize(plan,
                new JsonSerializerOptions(JsonSerializerDefaults.Web)));
             Check(BarcodeLabelWindow.Document(plan).Pages.Count==3,"Copy count changed");
             var page=BarcodeLabelWindow.Draw(plan);page.Measure(new Size(page.Width,page.Height));
@@ -222,9 +225,13 @@
                Options=new DecodingOptions{PossibleFormats=new List<BarcodeFormat>{BarcodeFormat.CODE_128},
                   TryHarder=true}
             }.Decode(pixels,pixelWidth,pixelHeight,RGBLuminanceSource.BitmapFormat.BGRA32);
-            Check(rendered?.Text==code,"Rendered barcode does not scan");
-            Render(page,page.Width,page.Height,Path.Combine(folder,"printed-label.png"),dpi);
+            Check(rendered?.Text==barcode,"Rendered barcode does not scan");
+            Render(page,page.Width,page.Height,Path.Combine(folder,"printed-label"+suffix+".png"),dpi);
          });
+         // A short code made of letters must scan as well as the store-suggested one, which runs
+         // last and keeps the plain file names.
+         TestLabel(other,"RICE","text barcode","-text");
+         TestLabel(id,code,"barcode","");
       }
       finally{main.FinishSmoke();L.SetLanguage(language,persist:false);}
    }
